Attachments of a request can come back from the server without a uuid or title. Nothing in the request model flags that, so a download goes ahead with empty values and fails somewhere else. Callers need a check that names the bad attachment first.

Contentfile is a bare holder for uuid, title and mimeType. It backs contentfiles, contfilessolut and custom_files. The request page casts a data context to Contentfile and passes its uuid and title straight to nsd.DownloadFile. When the server leaves either field out, the property just stays null and the download receives null. Any failure then shows up inside the download code, probably without saying which attachment caused it. The header comment also says the model has "no behavior", so nothing here checks an attachment before it is used.

I want Contentfile to check its own download needs, because it is the one type all three lists share. A single method on it covers every list and every caller that downloads one entry. I could instead add a lookup on Root that walks the three lists. That would only fix finding an entry, not the missing fields, and the page already holds the entry it wants. The check throws InvalidOperationException, since the object is in a state that does not allow a download. I write it fully qualified as System.InvalidOperationException so the file needs no new import. I use string.IsNullOrWhiteSpace, so empty and blank values count as missing, like null.

uuid is checked first, because without it there is nothing to fetch. The message shows the title, or "(untitled)" when the title is null too. The title check comes second. Its message shows the uuid, because the title is probably used as the saved file name. With uuid null and title "scan.pdf", the page today calls DownloadFile with a null uuid. The new check throws "Attachment \"scan.pdf\" has no uuid and cannot be downloaded." With uuid "abc" and title "", the new message is "Attachment abc has no title, so it cannot be saved under a file name." A complete entry passes without a throw. No property changes, so deserialization and the casts on the page behave as before. The page still has to call the check before downloading. Tests should cover these three cases plus a whitespace-only uuid.

The header comment says there is no behavior, which would now be false, so I reword it.

@@ -1,5 +1,6 @@
 /*
- * Holds one request as a flat set of fields with no behavior. It reuses Contentfile for three
+ * Holds one request as a flat set of fields; the only behavior is Contentfile's check that an
+ * attachment carries what a download needs. It reuses Contentfile for three
  * separate file lists and embeds comment records of type MyRequestComments.Root. The can* flags
  * are plain bools that nothing here enforces, and unset values fall back to false, zero or null.
  */
@@ -16,6 +17,21 @@
                 public string uuid { get; set; }
                 public string title { get; set; }
                 public string mimeType { get; set; }
+
+                /// <summary>
+                /// Throws when this attachment lacks what a download needs: uuid identifies the
+                /// file and title is passed along as its file name. The message names the
+                /// attachment so the failure points at the right entry.
+                /// </summary>
+                public void EnsureDownloadable()
+                {
+                    if (string.IsNullOrWhiteSpace(uuid))
+                        throw new System.InvalidOperationException(
+                            $"Attachment \"{title ?? "(untitled)"}\" has no uuid and cannot be downloaded.");
+                    if (string.IsNullOrWhiteSpace(title))
+                        throw new System.InvalidOperationException(
+                            $"Attachment {uuid} has no title, so it cannot be saved under a file name.");
+                }
             }
 
             public class Root
